The extension tests repeat the same scaffolding. Two facts each create a temporary file, wrap it in try/finally and size it in their own way. The Title fact writes a byte array, and the size fact opens a stream and then refreshes the FileInfo by hand. Two other facts pack several unrelated input/expected pairs into one method, so the first failing assertion hides the rest. The file should be easier to read and extend without losing any existing assertion. Every pair checked today should still be checked, and the size fact should still reuse one ExtendedFileInfo across resizes.

Two facts need a real file on disk: TitleGivesNameAndLength and ExtendedFileInfoFormatsSizeAcrossUnits. Each builds a FileInfo from Path.GetTempFileName(), opens a try block and deletes the file in a finally. Each then sets the file size differently. The Title fact calls File.WriteAllBytes with a 1536-byte array. The size fact opens a FileStream, calls SetLength and then fi.Refresh(), with a comment explaining that FileInfo caches Length. The intent is the same in both places: give the file a known length and make sure the FileInfo reports it. But each fact writes it out by hand, and the trap of the cached Length is documented in only one of them.

I want two small private helpers at the bottom of the class. WithTempFile takes an Action<FileInfo>, creates the temporary file, runs the body and deletes the file in a finally, so the cleanup guarantee lives in one place. Resize sets the length through a FileStream and refreshes the FileInfo. The comment about cached Length moves onto Resize, so any future file-based fact gets the refresh without having to know about it.

Using Resize in the Title fact does not change what that fact observes. WriteAllBytes with new byte[1536] leaves a 1536-byte file of zeros, and SetLength(1536) on the fresh empty temp file does the same. The old code wrote the file before the first read of Length, so the lazy cache happened to be filled with the right value. With Resize the refresh is explicit and no longer depends on that ordering. The assertion itself stays as it is: fi.Name followed by "(1536)" with no space, as the existing comment says.

For the size fact, I considered turning the four (length, text) tuples into a Theory with InlineData rows. That would be tidier, but it would build a new ExtendedFileInfo for each row. The current fact deliberately reuses one efi across all four sizes, and its comment says so: Title must read the wrapped file afresh each time. A Theory would quietly drop that check, and a refactor may not loosen a test. So the loop and the single efi stay, and only the file handling inside it changes. The setup becomes WithTempFile around the body, and the SetLength plus Refresh pair becomes a call to Resize(fi, size.Item1). The culture assignment stays where it is, ahead of the helper call. The expected strings are unchanged: 1024 gives "1024 Bytes", 1536 gives "1.5 KB", 1572864 gives "1.5 MB" and 1610612736 gives "1.5 GB", each wrapped as fi.Name + " (" + text + ")".

The two multi-assertion facts without files are a different kind of duplication. ApostrophPairIsSeenAndStripped makes five assertions over three inputs, and the same input/expected shape repeats line after line. If "'abc'".HasApostroph() fails, the NoApostroph checks after it never run, so a single run tells me less than it could. I split it into two Theories.

The first checks HasApostroph with two rows: "'abc'" gives true and "'abc" gives false. I deliberately give it no row for the lone "'". The current fact never asserts HasApostroph on that input, and I do not want to pin a value the file has never pinned.

The second checks NoApostroph with three rows: "'abc'" gives "abc", "'abc" gives "'abc", and "'" gives "'". The comment about a lone apostrophe not being a pair moves onto that last InlineData row, where it still explains the case. Every assertion from the old fact becomes exactly one row, and none is loosened.

ToInt32ValueGivesZeroForUnparsable gets the same treatment. It becomes a Theory keeping its name, with rows " -42 " giving -42 and "4x" giving 0. The surrounding spaces in the first row stay, because they are part of what the old fact checked: a padded negative still parses.

The facts that already check one thing stay untouched: DeleteOrpanEnter, DeleteInvalidCharacters and FullMessage. Collapsing them would add ceremony without removing any repetition. The test method names change only for the apostrophe split, and these are test methods that nothing else calls. The using for System.IO is still needed for FileInfo, Path, FileStream and FileMode, and Action comes from System, which is already imported. After the change, a failing apostrophe or parsing row shows up as its own case. The file-based facts read as intent, with the cleanup and refresh rules written down once.

@@ -16,15 +16,13 @@
         [Fact]
         public void TitleGivesNameAndLength()
         {
-            FileInfo fi = new FileInfo(Path.GetTempFileName());
-            try
+            WithTempFile(fi =>
             {
-                File.WriteAllBytes(fi.FullName, new byte[1536]);
+                Resize(fi, 1536);
                 // The Title extension puts the byte count in parentheses directly after the name,
                 // with no space.
                 Assert.Equal(fi.Name + "(1536)", fi.Title());
-            }
-            finally { fi.Delete(); }
+            });
         }
 
         [Fact]
@@ -41,22 +39,30 @@
             Assert.Equal("C__logs_a_b.log", @"C:\logs&a@b.log".DeleteInvalidCharacters());
         }
 
-        [Fact]
-        public void ApostrophPairIsSeenAndStripped()
+        [Theory]
+        [InlineData("'abc'", true)]
+        [InlineData("'abc", false)]
+        public void HasApostrophNeedsAPair(string text, bool expected)
         {
-            Assert.True("'abc'".HasApostroph());
-            Assert.Equal("abc", "'abc'".NoApostroph());
-            Assert.False("'abc".HasApostroph());
-            Assert.Equal("'abc", "'abc".NoApostroph());
-            // A lone apostrophe is not a pair, so it comes back unchanged.
-            Assert.Equal("'", "'".NoApostroph());
+            Assert.Equal(expected, text.HasApostroph());
         }
 
-        [Fact]
-        public void ToInt32ValueGivesZeroForUnparsable()
+        [Theory]
+        [InlineData("'abc'", "abc")]
+        [InlineData("'abc", "'abc")]
+        // A lone apostrophe is not a pair, so it comes back unchanged.
+        [InlineData("'", "'")]
+        public void NoApostrophStripsOnlyAPair(string text, string expected)
         {
-            Assert.Equal(-42, " -42 ".ToInt32Value());
-            Assert.Equal(0, "4x".ToInt32Value());
+            Assert.Equal(expected, text.NoApostroph());
+        }
+
+        [Theory]
+        [InlineData(" -42 ", -42)]
+        [InlineData("4x", 0)]
+        public void ToInt32ValueGivesZeroForUnparsable(string text, int expected)
+        {
+            Assert.Equal(expected, text.ToInt32Value());
         }
 
         [Fact]
@@ -74,8 +80,7 @@
         {
             // Invariant culture makes the decimal separator a dot, as in 1.5.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            FileInfo fi = new FileInfo(Path.GetTempFileName());
-            try
+            WithTempFile(fi =>
             {
                 ExtendedFileInfo efi = new ExtendedFileInfo(fi);
                 foreach (var size in new[] { Tuple.Create(1024L, "1024 Bytes"), Tuple.Create(1536L, "1.5 KB"),
@@ -83,13 +88,27 @@
                 {
                     // One ExtendedFileInfo is reused, so its Title reads the wrapped file afresh;
                     // 1024 stays in bytes while 1536 gives 1536/1024 = 1.5 KB.
-                    using (FileStream fs = fi.Open(FileMode.Open)) fs.SetLength(size.Item1);
-                    // FileInfo caches Length, so it must be refreshed after resizing.
-                    fi.Refresh();
+                    Resize(fi, size.Item1);
                     Assert.Equal(fi.Name + " (" + size.Item2 + ")", efi.Title);
                 }
-            }
+            });
+        }
+
+        // Runs the body against a fresh temporary file and deletes the file afterwards, whatever
+        // the body does.
+        private static void WithTempFile(Action<FileInfo> body)
+        {
+            FileInfo fi = new FileInfo(Path.GetTempFileName());
+            try { body(fi); }
             finally { fi.Delete(); }
+        }
+
+        // Sets the file to the given length; FileInfo caches Length, so it is refreshed after
+        // resizing.
+        private static void Resize(FileInfo fi, long length)
+        {
+            using (FileStream fs = fi.Open(FileMode.Open)) fs.SetLength(length);
+            fi.Refresh();
         }
     }
 }
